The start-up state cannot safely drive a loading bar. The part that follows loading the STARTUP resource group is recomputed from scratch on every tick, so the value can fall back if the loader's step count grows. It can also reach the "done" value while loading is still running, because nothing caps reported progress at the step count. In that case the platform would be marked initialized too early. The fixed steps are also bare numbers.

The wanted behaviour: progress never moves backwards and only a finished load counts as done. A loading screen should also be able to ask for progress scaled to its own bar width and whether loading is under way.

Platform start-up is a small state machine in _initPlatform. Cases 0 to 5 each start one support area and set the next state by number, from _initLanguageSupport through StringSupport._initStringSupport, which leaves the state at 6. Every later call falls into the default branch. That branch ticks ResourceSupport.tickLoadingWithAdditionalOutfits on the STARTUP group. If the tick reports completion, the state becomes PLATFORM_INITIALIZATION_STEP_COUNT, which is 23. Otherwise the state is rebuilt from ResourceSupport._progressCurrentStep and _progressStepCount as 7 + max(0, numerator * 16 / denominator - 1). The method returns true exactly when the state equals 23. The class summary says that at that point the tick marks the platform initialized, refreshes commands, requests a full repaint and fires trigger 80.

The first weakness is that the loading part of the state has no memory. Each tick overwrites it with a value computed from the current ratio. Suppose 5 of 10 steps are done: 5 * 16 / 10 - 1 = 7, so the state is 14. If the next tick reports 5 of 20, which can probably happen when additional outfits enlarge the step count, the result is 5 * 16 / 20 - 1 = 3 and the state drops to 10. Anything drawing a bar from getPlatformInitializationState would visibly move backwards.

The second weakness is more serious. Nothing limits the numerator to the denominator. With 11 of 10 steps the formula gives 11 * 16 / 10 - 1 = 16, so the state becomes 7 + 16 = 23. That equals the done value, so _initPlatform returns true while tickLoadingWithAdditionalOutfits has just said loading is not complete. The platform would then be marked initialized and trigger 80 would fire early. I cannot rule out from these lines that the loader ever reports a step past its count, and the mapping should not depend on that. The product numerator * 16 is also done in int, so a very large step count could overflow. A negative denominator is divided by as it stands, because the guard only checks for zero.

The third weakness is readability and reuse. The transitions are the literals 0 to 6, and the loading band 7 to 22 exists only in comments. A loading screen that wants a bar has to copy the arithmetic: divide the state by 23 and special-case the end. Nothing says whether the fixed steps are finished, which is when the _PLATFORM_STRING_LOADING label fits.

My plan keeps the state machine and its values. It names the fixed states as PLATFORM_INITIALIZATION_STATE_LANGUAGE through PLATFORM_INITIALIZATION_STATE_STRINGS, plus PLATFORM_INITIALIZATION_STATE_RESOURCES for 6. It also derives PLATFORM_INITIALIZATION_FIRST_LOADING_STATE (7) and PLATFORM_INITIALIZATION_LAST_LOADING_STATE (7 + 16 - 1 = 22) from the existing slot count. The numeric values of all states stay exactly what they are, so anything comparing getPlatformInitializationState against numbers keeps working. The switch uses the names, and each case still does one subsystem per call in the same order.

The mapping from loader progress to a state moves into a helper, _computeResourceLoadingState. It takes the numerator, the denominator and the previous state. A denominator of zero or below is treated as unknown progress, as zero already is today. The numerator is held between 0 and the denominator, which caps the slot at 15 and therefore the state at 22. The product is taken in long, so large counts cannot overflow. Finally, if the previous state is a larger loading value, that is, at most 22, the previous value is kept. The state therefore never moves backwards during loading. The "at most 22" condition does not matter for 6: with 6 as the previous state, the first loading tick maps freshly, since every fresh value is at least 7. With the done value as the previous state, nothing pins the result at 23, and the helper still never returns 23.

I considered clamping the finished state afterwards, with a max against the old state followed by a min against 22, directly inside the default branch. I prefer the helper because the rule can then be stated and tested in one place. It also keeps the default branch as short as it is now. I also considered a separate static holding the highest slot seen. That would duplicate information the state already carries, and it would need resetting, so I use the previous state itself.

Two examples show the new mapping. With 5 of 10 steps after state 6, the numerator stays 5, 5 * 16 / 10 - 1 = 7, and the state is 14, as before. If the next tick reports 5 of 20, the fresh value is 10, but the previous 14 is kept. With 11 of 10 steps, the numerator is held at 10, 10 * 16 / 10 - 1 = 15, and the state is 22. The method returns false and the platform is not marked initialized. Only the branch where tickLoadingWithAdditionalOutfits reports completion can set 23.

For the loading screen I add three small queries. isPlatformInitializationComplete returns whether the state equals the done value, and _initPlatform now returns it, so the completion test is written once. isPlatformInitializationLoadingResources is true from state 6 up to, but not including, 23. getPlatformInitializationProgress(scale) returns 0 for a scale of 0 or below and the full scale once the state reaches 23. Otherwise it returns state * scale / 23, computed in long. The state there is at most 22, so a full bar appears only on completion. For example, state 14 at a scale of 100 gives 1400 / 23 = 60, and state 22 gives 2200 / 23 = 95.

The one behaviour a caller can notice is in getPlatformInitializationState during loading. It no longer drops when the step count grows, and it no longer shows 23 before loading finishes. Fixed-step values, completion handling, the triggers and everything about _platformStrings stay as they are. The class summary, the STEP_COUNT documentation, the slot-count comment and the documentation of _platformInitializationState need updating to describe the new guarantees. The old inline example comments move with the arithmetic into the helper.

Edge cases in the helper: a negative numerator is held at 0, which gives state 7, the same as the old max(0, …) produced. A zero denominator gives 7, as documented before. Equal numerator and denominator give 22, not 23. In the progress query, the state is never negative, but I still guard it with max so the division cannot produce a negative bar.

A test should check the following. 5 of 10 maps to 14 from state 6. 5 of 20 after 14 stays 14. 11 of 10 maps to 22, and _initPlatform returns false for it. A denominator of 0 or -3 maps to 7. A very large numerator and denominator do not overflow. getPlatformInitializationProgress(100) returns 0 at state 0, 60 at state 14, 95 at state 22 and 100 at 23. A scale of 0 returns 0.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs platform start-up as a state machine that moves one step per call of
 /// hook_tickPlatformInitialization. Six fixed states each start one support area, and the rest of
-/// the range tracks progress in loading the STARTUP resource group. When the state reaches
+/// the range tracks progress in loading the STARTUP resource group; that part never moves backwards
+/// and never reaches the done value before the group reports complete, so the state and the scaled
+/// progress derived from it can drive a loading bar. When the state reaches
 /// PLATFORM_INITIALIZATION_STEP_COUNT, the tick marks the platform initialized, refreshes commands,
 /// requests a full repaint and fires trigger 80. The class also fills the platform string table
 /// from Config, loads splash resources, switches sound on or off, and writes a position number with
@@ -10,15 +12,38 @@
 internal abstract class InitializationSupport : ComponentSupport
 {
     /// <summary>
-    /// The done value. States 0 to 5 are the fixed steps, loading progress maps to states 7 to 22
-    /// (7 plus 0 to 15), and completion jumps to 23.
+    /// The done value. States 0 to 5 are the fixed steps, state 6 marks their end, loading
+    /// progress maps to states 7 to 22 (7 plus 0 to 15), and completion jumps to 23. While the
+    /// STARTUP group is still loading, the state stays at or below
+    /// PLATFORM_INITIALIZATION_LAST_LOADING_STATE, so only a completed load reaches this value.
     /// </summary>
     internal const int PLATFORM_INITIALIZATION_STEP_COUNT = 23;
+
+    internal const int PLATFORM_INITIALIZATION_STATE_LANGUAGE   = 0;
+    internal const int PLATFORM_INITIALIZATION_STATE_OUTFITS    = 1;
+    internal const int PLATFORM_INITIALIZATION_STATE_FONTS      = 2;
+    internal const int PLATFORM_INITIALIZATION_STATE_COMPONENTS = 3;
+    internal const int PLATFORM_INITIALIZATION_STATE_SOUND      = 4;
+    internal const int PLATFORM_INITIALIZATION_STATE_STRINGS    = 5;
+    /// <summary>
+    /// Reached once the fixed steps are done; every call from here on ticks the STARTUP group.
+    /// </summary>
+    internal const int PLATFORM_INITIALIZATION_STATE_RESOURCES  = 6;
+
     /// <summary>
     /// Number of progress slots that resource loading is scaled to. At full progress, numerator *
-    /// 16 / denominator - 1 gives 15, the highest slot.
+    /// 16 / denominator - 1 gives 15, the highest slot; progress reported past the step count is
+    /// held at full.
     /// </summary>
     private const int PLATFORM_INITIALIZATION_RESOURCE_LOADING_STEPS = 16;
+    /// <summary>
+    /// First state that reflects loading progress, also used for early or unknown progress.
+    /// </summary>
+    private const int PLATFORM_INITIALIZATION_FIRST_LOADING_STATE = PLATFORM_INITIALIZATION_STATE_RESOURCES + 1;
+    /// <summary>
+    /// Highest state loading progress can give, 7 + 16 - 1 = 22, one below the done value.
+    /// </summary>
+    private const int PLATFORM_INITIALIZATION_LAST_LOADING_STATE = PLATFORM_INITIALIZATION_FIRST_LOADING_STATE + PLATFORM_INITIALIZATION_RESOURCE_LOADING_STEPS - 1;
 
     internal const int _PLATFORM_STRING_RESUME = 0;
     internal const int _PLATFORM_STRING_SELECT = 1;
@@ -35,7 +60,8 @@
     internal static readonly string[]    _platformStrings = new string[ _PLATFORM_STRING_COUNT ];
 
     /// <summary>
-    /// 0 to 5 are the fixed steps, 6 and above are resource loading, and 23 means done.
+    /// 0 to 5 are the fixed steps, 6 and above are resource loading, and 23 means done. During
+    /// loading the value only grows and stays at or below 22.
     /// </summary>
     private static int      _platformInitializationState;
 
@@ -66,12 +92,30 @@
         {
             // Each case does one subsystem and moves to the next state, so a call performs at most
             // one of these steps, in this fixed order.
-            case  0: _initLanguageSupport                   (); _platformInitializationState =  1; break;
-            case  1: OutfitSupport          ._initOutfitSupport    (); _platformInitializationState =  2; break;
-            case  2: FontSupport            ._initFontSupport      (); _platformInitializationState =  3; break;
-            case  3: _initComponentSupport                  (); _platformInitializationState =  4; break;
-            case  4: _initSoundSupport                      (); _platformInitializationState =  5; break;
-            case  5: StringSupport          ._initStringSupport    (); _platformInitializationState =  6; break;
+            case PLATFORM_INITIALIZATION_STATE_LANGUAGE:
+                _initLanguageSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_OUTFITS;
+                break;
+            case PLATFORM_INITIALIZATION_STATE_OUTFITS:
+                OutfitSupport._initOutfitSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_FONTS;
+                break;
+            case PLATFORM_INITIALIZATION_STATE_FONTS:
+                FontSupport._initFontSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_COMPONENTS;
+                break;
+            case PLATFORM_INITIALIZATION_STATE_COMPONENTS:
+                _initComponentSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_SOUND;
+                break;
+            case PLATFORM_INITIALIZATION_STATE_SOUND:
+                _initSoundSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_STRINGS;
+                break;
+            case PLATFORM_INITIALIZATION_STATE_STRINGS:
+                StringSupport._initStringSupport();
+                _platformInitializationState = PLATFORM_INITIALIZATION_STATE_RESOURCES;
+                break;
             default:
                 if ( ResourceSupport.tickLoadingWithAdditionalOutfits ( DatabaseSupport.readResourceGroupFromDatabase( CResourceGroups.STARTUP ), null, false ) )
                 {
@@ -79,30 +123,102 @@
                 }
                 else
                 {
-                    int numerator   = ResourceSupport._progressCurrentStep;
-                    int denominator = ResourceSupport._progressStepCount;
-                    // Guards the division when no step count is known yet; the state then becomes
-                    // 7 + max(0, 0 - 1) = 7.
-                    if ( denominator == 0 )
-                    {
-                        numerator   = 0;
-                        denominator = 1;
-                    }
-                    // Multiplying before dividing keeps integer precision. Example: 5 of 10 steps
-                    // gives 5 * 16 / 10 - 1 = 7, so the state is 14; max keeps early progress from
-                    // dropping below 7.
-                    _platformInitializationState = 7 + ( MathFunctions.max( 0, numerator * PLATFORM_INITIALIZATION_RESOURCE_LOADING_STEPS / denominator - 1 ) );
+                    _platformInitializationState = _computeResourceLoadingState( ResourceSupport._progressCurrentStep,
+                                                                                 ResourceSupport._progressStepCount,
+                                                                                 _platformInitializationState );
                 }
                 break;
         }
-        return  _platformInitializationState == PLATFORM_INITIALIZATION_STEP_COUNT;
+        return  isPlatformInitializationComplete();
     } // _initPlatform
+
+
+    /// <summary>
+    /// Maps reported loading progress to a state from PLATFORM_INITIALIZATION_FIRST_LOADING_STATE to
+    /// PLATFORM_INITIALIZATION_LAST_LOADING_STATE. The result never drops below a previous loading
+    /// state, so a step count that grows during loading cannot move the state backwards, and never
+    /// reaches the done value, so only a completed load can finish initialization.
+    /// </summary>
+    private static int _computeResourceLoadingState( int numerator, int denominator, int previousState )
+    {
+        // Treats a missing or negative step count as unknown progress; the state then becomes
+        // 7 + max(0, 0 - 1) = 7.
+        if ( denominator <= 0 )
+        {
+            numerator   = 0;
+            denominator = 1;
+        }
+        // Holds progress between nothing and the full step count, so 11 of 10 counts as 10 of 10
+        // and gives slot 15 rather than 16.
+        if ( numerator < 0 )
+        {
+            numerator = 0;
+        }
+        else if ( numerator > denominator )
+        {
+            numerator = denominator;
+        }
+        // Multiplying before dividing keeps integer precision, and long keeps large counts from
+        // overflowing. Example: 5 of 10 steps gives 5 * 16 / 10 - 1 = 7, so the state is 14; max
+        // keeps early progress from dropping below 7.
+        int slot  = MathFunctions.max( 0, (int)( (long)numerator * PLATFORM_INITIALIZATION_RESOURCE_LOADING_STEPS / denominator ) - 1 );
+        int state = PLATFORM_INITIALIZATION_FIRST_LOADING_STATE + slot;
+        // Example: after 14, a report of 5 of 20 maps to 10, but 14 is kept.
+        if ( previousState > state && previousState <= PLATFORM_INITIALIZATION_LAST_LOADING_STATE )
+        {
+            state = previousState;
+        }
+        return  state;
+    } // _computeResourceLoadingState
 
 
     internal static int getPlatformInitializationState()
     {
         return  _platformInitializationState;
     } // getPlatformInitializationState
+
+
+    /// <summary>
+    /// True once the STARTUP group has finished loading and the state has reached
+    /// PLATFORM_INITIALIZATION_STEP_COUNT.
+    /// </summary>
+    internal static bool isPlatformInitializationComplete()
+    {
+        return  _platformInitializationState == PLATFORM_INITIALIZATION_STEP_COUNT;
+    } // isPlatformInitializationComplete
+
+
+    /// <summary>
+    /// True after the fixed steps, while the STARTUP group is still loading; this is the phase in
+    /// which the _PLATFORM_STRING_LOADING label fits.
+    /// </summary>
+    internal static bool isPlatformInitializationLoadingResources()
+    {
+        return  _platformInitializationState >= PLATFORM_INITIALIZATION_STATE_RESOURCES
+             && _platformInitializationState <  PLATFORM_INITIALIZATION_STEP_COUNT;
+    } // isPlatformInitializationLoadingResources
+
+
+    /// <summary>
+    /// Returns how far platform initialization has come, scaled to 0 to scale inclusive, for a
+    /// loading bar. The full scale is returned only once initialization is complete; a scale of 0
+    /// or below gives 0.
+    /// </summary>
+    internal static int getPlatformInitializationProgress( int scale )
+    {
+        if ( scale <= 0 )
+        {
+            return  0;
+        }
+        int state = _platformInitializationState;
+        if ( state >= PLATFORM_INITIALIZATION_STEP_COUNT )
+        {
+            return  scale;
+        }
+        // The state is at most 22 here, so the result stays below scale until completion. Example:
+        // state 14 with a scale of 100 gives 14 * 100 / 23 = 60.
+        return  (int)( (long)MathFunctions.max( 0, state ) * scale / PLATFORM_INITIALIZATION_STEP_COUNT );
+    } // getPlatformInitializationProgress
 
 
     internal static void _initPlatformBasicData()
